The migration list in SnapperMigration is kept by hand, and so is the choice of the one migration that drives IsMigrated. If someone lists a migration out of order or twice, or adds a newer one while IsMigrated still follows the old one, nothing complains: the list is handed out as it is, or the flag stays false after a real migration. Such a mistake should fail as soon as a SnapperMigration is created, with an InvalidOperationException that names the migration classes involved and says what to correct. The present list must keep working exactly as it does now.

The constructor makes two promises that exist only in the comments and in the head of whoever edits it. The first is that the entries passed to Migrations stand in ascending version order. The second is that migration8_3, the only migration whose Migrated event is subscribed, is also the newest one. The comment at the subscription states the consequence plainly: running any other migration leaves IsMigrated unchanged. Both promises hold today, but nothing verifies either of them.

The likely moment for this to break is the next release. Suppose somebody appends a Migration8_4 after migration8_3 and forgets the subscription. A configuration that already stands at 8.3 then probably runs only the new migration, OnMigrated is never called, and IsMigrated stays false although the configuration has changed. The application start branches on that flag, so it would quietly take the wrong path. An entry in the wrong place is just as silent, because the list goes to ConfigMigrator as it is. I have not checked whether ConfigMigrator sorts what it receives, and I would rather not depend on it.

I want the mistake to surface in the constructor, where it is made. Once the list is built, CheckMigrations walks neighbouring entries and requires each version to be strictly higher than the one before, which catches duplicates as well as swaps. Then it compares the last entry with the migration that is subscribed. Each failure is an InvalidOperationException naming the classes concerned, so the developer can go straight to the line that needs correcting.

Sorting the list instead would hide the error, and it would do nothing for a duplicate. Subscribing to whichever entry comes last is tempting, but these lines only show the Migrated event on Migration8_3, so whether the base type offers it would have to be checked first. It would also trust the order without testing it. Checking leaves the constructor's explicit style alone and changes nothing for a correct list.

The version comes from the class name, since that is the ordering the class already follows and I see no version member used here. GetVersion strips the Migration prefix, turns underscores into dots and lets System.Version parse the rest. The comparison is therefore numeric: a future Migration8_10 counts as higher than Migration8_9, which a plain string comparison would get wrong. A name with fewer parts sorts before its longer relatives, so 8.1 comes before 8.1.3, as the list has it. A class whose name does not carry a version gets its own message, because otherwise it could not be placed at all.

Two examples show the difference. With Migration8_4 appended and the subscription left on migration8_3, the present constructor succeeds; the new one throws, saying that IsMigrated follows Migration8_3 but the newest configuration migration is Migration8_4. With the last two entries swapped, the present constructor again succeeds, while the new one reports that Migration8_2 is listed after Migration8_3 but its version is not higher. The list as it stands, ending in 8.1.3, 8.1.5, 8.2 and 8.3, passes both checks and is exposed unchanged.

There is one gap I accept. A migration that is created as a local but neither listed nor subscribed still goes unnoticed, because the check only sees the list and the observed instance. If it is subscribed but not listed, the second check does catch it. Closing the rest would mean searching the assembly for migration classes, which is more machinery than this class deserves.

Throwing at construction sounds harsh for a desktop application, but the outcome depends only on the source and never on a user's configuration file. Many existing tests create a SnapperMigration, so a bad list would fail them long before a release. A dedicated test should pin that construction succeeds and that the last entry is a Migration8_3. The failing branches cannot be reached through the public surface, so I would confirm them by temporarily misordering the list rather than widen the class for a test.

@@ -11,6 +11,10 @@
 
 public class SnapperMigration
 {
+    /// <summary>
+    /// Creates the migrations and checks that they are listed in ascending version order.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The list of migrations is inconsistent.</exception>
     public SnapperMigration()
     {
         var migration6_1 = new Migration6_1();
@@ -32,7 +36,7 @@
         var migration8_2 = new Migration8_2();
         var migration8_3 = new Migration8_3();
         // Only migration8_3 is subscribed, so Up or Down of any other migration leaves IsMigrated
-        // unchanged.
+        // unchanged. CheckMigrations makes sure that it is the newest one listed.
         migration8_3.Migrated += OnMigrated;
 
         this.Migrations = new List<Migration>()
@@ -56,6 +60,8 @@
             migration8_2,
             migration8_3
         };
+
+        CheckMigrations(this.Migrations, migration8_3);
     }
 
     public List<Migration> Migrations { get; }
@@ -70,4 +76,43 @@
         // OnMigrated last.
         IsMigrated = true;
     }
+
+    // Observed is the migration whose Migrated event sets IsMigrated.
+    private static void CheckMigrations(List<Migration> migrations, Migration observed)
+    {
+        for (var i = 1; i < migrations.Count; i++)
+        {
+            var previous = migrations[i - 1];
+            var current = migrations[i];
+            if (GetVersion(current) <= GetVersion(previous))
+            {
+                throw new InvalidOperationException(
+                    $"{current.GetType().Name} is listed after {previous.GetType().Name}, but its version is not higher. " +
+                    "List each configuration migration once, in ascending version order.");
+            }
+        }
+
+        var newest = migrations[migrations.Count - 1];
+        if (!ReferenceEquals(newest, observed))
+        {
+            throw new InvalidOperationException(
+                $"IsMigrated follows {observed.GetType().Name}, but the newest configuration migration is {newest.GetType().Name}. " +
+                "Subscribe to the Migrated event of the newest one.");
+        }
+    }
+
+    // Reads the version from the class name, so Migration6_9_4 gives 6.9.4.
+    private static System.Version GetVersion(Migration migration)
+    {
+        const string prefix = nameof(Migration);
+        var name = migration.GetType().Name;
+        if (!name.StartsWith(prefix, StringComparison.Ordinal) ||
+            !System.Version.TryParse(name.Substring(prefix.Length).Replace('_', '.'), out var version))
+        {
+            throw new InvalidOperationException(
+                $"The class name {name} does not carry a version. Name configuration migrations like Migration8_3.");
+        }
+
+        return version;
+    }
 }
